GetLastReportFilename always returns an empty string, so the host never gets a report to show, even right after a check or a presize. The user is left with a bare status code, and an OK from a check that calculates nothing is easy to misread. After a finished check or presize of the current joint, the host should get the name of a readable text report, with a shorter variant for the quick report. It must say plainly what was and was not done. With no such run, or if the file cannot be written, the name stays empty. Returned statuses stay unchanged.

GetLastReportFilename takes a flag that asks for either the quick or the normal report, and ignores it: both ways it returns an empty string. Nothing in the module could give it a better answer, because CheckJoint returns eJointOK without leaving a trace and PresizeJoint saves GapBetMems on the joint and returns eJointImplicitCheck. Once those calls return, the module no longer knows that they happened.

That matters most for the check. eJointOK reads like a confirmed joint, yet CheckJoint contains no calculation at all. The status is part of what the host gets today, so I do not want to change it, but the report is the natural place to say in words that the status confirms nothing about resistance. Presizing has the same gap in a milder form: it stores one situation parameter, computes no sizes, and tells nobody.

So the module has to remember its last finished run: its name, the status it returned, the time, which situation parameter it saved, and one remark on what the run did not do. A handful of private fields is enough. The header comment says that the members hold no state apart from the joint, which stops being true, so it has to be reworded.

I considered writing the file inside CheckJoint and PresizeJoint and letting GetLastReportFilename return a stored path. I prefer to write it only when the host asks for the name. That way a full disk or a protected temp folder can never disturb a check or a presize, and no files pile up for runs whose report nobody opens. The cost is that a repeated request rewrites the same text, which is harmless for a file this small.

Both variants go to the temp folder under a name built from JOINT_DESIGN_NA, an identifier created once per module object, and a quick suffix where it applies. Without the identifier, two module objects alive at once would overwrite each other's reports. With it, one object leaves at most two files, since later runs reuse the same names. I do not delete them when the module goes away, because the user may still be reading one.

The quick variant carries the heading, the status and the remark. I keep the remark there on purpose: a quick report that said only eJointOK would repeat the very misunderstanding I want to remove. The normal variant adds the standard, the time of the run and the saved situation parameter. The time is formatted with the invariant culture so it looks the same on every workstation.

Take a check as the first example. Today CheckJoint returns eJointOK, and GetLastReportFilename(true) then returns an empty string. With the new behaviour CheckJoint still returns eJointOK, but the call yields a path ending in _quick.txt. The file has three lines: the module name followed by " - Check", then "Status: eJointOK", then the remark that no design calculation is carried out and the status does not confirm the resistance of the joint.

Take a presize as the second. Today PresizeJoint returns eJointImplicitCheck and GetLastReportFilename(false) is empty. Afterwards the status is the same and the call returns a path ending in .txt without the quick suffix. That text has "Status: eJointImplicitCheck", a remark that no sizes are calculated, the standard, the time, and "Saved situation parameter: GapBetMems". For a check the last line reads "none". I put the parameter name in one constant, so the call and the report cannot drift apart.

A report must belong to the joint the module currently holds. If the host assigns a different joint, the remembered run has to be dropped, otherwise the user would read the result of one joint next to another. I compare references rather than clearing on every assignment, because a host may well set the same joint again between a run and the report request, and that should not lose the report. The runtime normally hands out the same wrapper for the same COM object, so the comparison should hold, though it is worth trying in the real host.

A failing presize needs care too. If Utils.useSituationParameter throws, the exception should reach the host exactly as it does now, but an older run must not survive as if it were the latest one. So PresizeJoint forgets the previous run before it touches the joint and records the new one only after the parameter is saved. After such a failure the report name is empty, which is the honest answer.

For writing problems I catch IOException and UnauthorizedAccessException and return an empty string, the same value the host receives today. One consequence is that if a viewer holds the file locked against writing, a second request gives an empty name although a file exists. I accept that over returning a path whose content may describe an earlier run.

The comment next to GetLastReportFilename says that the host sees every processing mode as unavailable. I leave that alone: offering a report is no reason to advertise a check that calculates nothing. It does mean the host probably calls these methods only in some paths. The implicit check status may also lead it to call CheckJoint straight after presizing; the report then describes the check, because that is the last run. How the host displays a plain text file still has to be confirmed there.

A test can use a module without a joint for the check, since CheckJoint never touches it. It should pin that the name is empty before any run, that after CheckJoint the two flag values give two different existing files, and that both texts contain eJointOK and the remark while only the normal one has the time. It should also pin that assigning another joint empties the name again while reassigning the same one keeps it. For presizing it should pin the unchanged eJointImplicitCheck and the GapBetMems line, and, with a joint that makes the save fail, that the exception still escapes and no earlier report remains.

@@ -1,12 +1,16 @@
 /*
  * Registers a COM joint design module whose members answer the host's INodeStressAppModule and
- * INodeStressAppAutoConnection calls. Apart from the stored joint, these members hold no state.
+ * INodeStressAppAutoConnection calls. Besides the stored joint, the module only remembers its last
+ * finished check or presize, so that GetLastReportFilename can write a text report about it.
  * The host must set Joint first, because PresizeJoint passes m_joint to Utils and the parameter
  * dialog reads Joint through this object. Every processing mode is reported as unavailable, and
  * check, import and export simply report success.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using AstSTEELAUTOMATIONLib;
 namespace CyvaBex
 {
@@ -20,6 +24,18 @@
         //Joint
         private StressModuleJoint m_joint;
 
+        //Situation parameter saved on the joint by PresizeJoint
+        private const string GapParameter = "GapBetMems";
+
+        //Last finished check or presize; m_lastRun is null while there is nothing to report
+        private string m_lastRun;
+        private eJointStatus m_lastStatus;
+        private DateTime m_lastRunTime;
+        private string m_lastSavedParameter;
+        private string m_lastRemark;
+        // Keeps the report files of several module objects apart.
+        private readonly string m_reportId = Guid.NewGuid().ToString("N");
+
         public FitterJointDesign1()
         {
         }
@@ -35,6 +51,11 @@
             }
             set
             {
+                // A report must not describe a joint that is no longer the current one.
+                if (!ReferenceEquals(m_joint, value))
+                {
+                    ForgetLastRun();
+                }
                 m_joint = value;
             }
         }
@@ -85,9 +106,58 @@
         {
             return "";
         }
+        /// <summary>
+        /// Writes the report of the last finished check or presize to the temp folder and returns its
+        /// path. The name is empty if there is no such run or the file cannot be written.
+        /// </summary>
         public string GetLastReportFilename(bool bQuickReportFilename)
         {
-            return "";
+            if (m_lastRun == null)
+            {
+                return "";
+            }
+            string fileName = "JOINT_DESIGN_NA_" + m_reportId + (bQuickReportFilename ? "_quick" : "") + ".txt";
+            try
+            {
+                string reportPath = Path.Combine(Path.GetTempPath(), fileName);
+                File.WriteAllText(reportPath, BuildReport(bQuickReportFilename), Encoding.UTF8);
+                return reportPath;
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+        private string BuildReport(bool bQuickReport)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(ModuleName + " - " + m_lastRun);
+            report.AppendLine("Status: " + m_lastStatus.ToString());
+            // The remark belongs in both variants, because the status alone is easy to misread.
+            report.AppendLine(m_lastRemark);
+            if (!bQuickReport)
+            {
+                report.AppendLine("Standard: " + Standard);
+                report.AppendLine("Time: " + m_lastRunTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                report.AppendLine("Saved situation parameter: " + m_lastSavedParameter);
+            }
+            return report.ToString();
+        }
+        private void RememberRun(string run, eJointStatus status, string savedParameter, string remark)
+        {
+            m_lastRun = run;
+            m_lastStatus = status;
+            m_lastRunTime = DateTime.Now;
+            m_lastSavedParameter = savedParameter;
+            m_lastRemark = remark;
+        }
+        private void ForgetLastRun()
+        {
+            m_lastRun = null;
         }
         /// <summary>
         /// Each out flag is false, so the host sees check, presize, import, export and load cases
@@ -120,15 +190,22 @@
         }
         public eJointStatus CheckJoint()
         {
-            return eJointStatus.eJointOK;
+            eJointStatus ret = eJointStatus.eJointOK;
+            RememberRun("Check", ret, "none",
+                "No design calculation is carried out; the status does not confirm the resistance of the joint.");
+            return ret;
         }
         public eJointStatus PresizeJoint()
         {
             // eJointImplicitCheck is returned even though presizing is reported as unavailable.
             // Before returning, the gap situation parameter is saved on the joint.
             eJointStatus ret = eJointStatus.eJointImplicitCheck;
+            // If saving fails, an older run must not be reported as the latest one.
+            ForgetLastRun();
             // Make sure situation parameters are saved to joint
-            Utils.useSituationParameter(m_joint, "GapBetMems");
+            Utils.useSituationParameter(m_joint, GapParameter);
+            RememberRun("Presize", ret, GapParameter,
+                "No sizes are calculated; only the situation parameter is saved on the joint.");
             return ret;
         }
         //INodeStressAppAutoConnection
